Mistakes in the listener configuration disappear without trace. An element that cannot be resolved or built is dropped while a source is being set up. A shared listener defined twice quietly replaces the first, and one without a name is accepted silently. A broken shared definition that nothing refers to is never noticed at all. The only symptom is missing trace output. An application should be able to ask the listener manager what is wrong with its configuration, and to check all shared definitions on demand. Setup must stay as tolerant as it is today, with the same listeners as a result.

The weakness sits in SafeGetTraceListener. It calls GetTraceListener, catches ConfigurationErrorsException in an empty block, and returns null. The exception holds exactly what an administrator needs, and it is discarded at the one point where it is available. SafeGetTraceListeners then leaves the null out, so the collection simply ends up one listener shorter.

That tolerance is deliberate and I want to keep it. TraceSourceManager hands the listeners of a source to SetupTraceListenerCollection and then adds the implicit ones, so throwing there would let a mistyped diagnostics entry break an application that otherwise works. The need is for the failure to be remembered, not for it to become fatal.

A second silent spot is the loop that builds the lazy dictionary. It stores each factory under the element name, or under the empty key when the name is null, and a later element overwrites an earlier one. Both cases are legal for the dictionary and almost certainly mistakes in the configuration. Whether duplicates reach this loop depends on the element collection, which probably keys its elements in some way; that still has to be checked, but the loop's own comment already provides for the case.

The third spot follows from laziness. A shared definition is only built when somebody looks it up, so a wrong type name on an unused entry stays hidden until the day a source starts to refer to it. Recording failures as they occur cannot reveal that one. Something has to ask for every shared listener on purpose.

So the manager keeps a list of TraceListenerProblem objects. Each has a kind, the listener name, a message and, where there is one, the exception. ConfigurationProblems returns a read-only snapshot, and CheckSharedTraceListeners looks up every shared name, records what fails and returns the same kind of snapshot. The check is a separate method because it really creates listeners, and a listener may open a file or another resource when constructed. Reading the property must not have that effect, so the property only reports what has been met so far.

I considered writing the failures to a trace source instead. That is circular: the code that fails is the code that sets up trace output, and the listener that would carry the message may be the broken one. An event is tempting too, but duplicates are found inside the factory of the shared Lazy. A handler that called back into the manager from there would re-enter a Lazy that is still computing its value, and the default mode answers that with an InvalidOperationException. A list that is read later has neither trouble.

Take an element named "Audit" with an empty type name, while no shared listener is called "Audit". Under the present lines SafeGetTraceListener returns null and nothing else happens. Under the new lines it still returns null, and ConfigurationProblems then holds one entry of kind UnresolvedReference with the ListenerName "Audit" and the message of the caught exception.

Now take a shared section that reaches the loop with two elements both named "file". Today the second assignment to result["file"] replaces the first factory and the first definition is lost. With the change the second factory still wins, because the assignment itself is kept, but before it runs ContainsKey("file") is true and a DuplicateSharedName problem is recorded. For an element whose name is null or empty the kind is UnnamedSharedListener, and the factory goes under the empty key as before.

Choosing the kind after a failure needs care. An element with a type name is a definition, so its failure is an InvalidDefinition. Without one it is a reference, and I want to tell an unknown name from a shared listener that exists but cannot be built. That requires a look into the shared dictionary, and if the dictionary itself could not be created, its Lazy rethrows on access. Doing that within the catch block would let an exception escape from a method that swallows it today. Hence ClassifyFailure asks IsValueCreated first and falls back to InvalidSharedListener when the dictionary is not there.

The same caution applies to reading the name and the type name for the report. If those getters threw a ConfigurationErrorsException inside the catch block, it would escape as well. I therefore read both into locals at the start of the try block, where such an error is handled like any other. Only ConfigurationErrorsException is caught, as now; every other exception keeps propagating.

Repetition matters because SafeGetTraceListeners is deferred and each enumeration tries its elements again. Several sources may also refer to the same broken shared listener, whose Lazy rethrows the same cached exception each time. Without a guard the list would grow with every attempt. RecordProblem therefore skips an entry whose kind, name and message match one already present. The price is that the list does not say how often a problem occurred, which seems the right trade for a description of configuration.

Listeners can be set up from several threads, so the list is guarded by a lock. The lock covers only the comparison and the insertion, or the copying of the snapshot, and calls nothing that could come back into the manager. It can therefore be taken while the shared Lazy is running its factory without risk of a deadlock. The snapshot is a fresh array in a ReadOnlyCollection, so a caller can enumerate it while further problems arrive.

CheckSharedTraceListeners goes through FindSharedTraceListener, so a listener it builds is the very instance that later references receive, and nothing is constructed twice. If the shared section cannot be read at all, the method lets that exception out: the caller asked explicitly for a check and has no dictionary to walk. Several comments say that errors are silently ignored, which stops being the whole truth, so they need to say that errors are skipped and recorded.

Tests should pin down both sides. On the tolerant side, SafeGetTraceListener returns null for an unresolved reference and for a type that cannot be created, and SetupTraceListenerCollection fills the target with the remaining listeners in order. On the reporting side, each kind appears with the right name, a second enumeration of the same bad element adds nothing, an earlier snapshot does not change when a new problem is recorded, and an unused broken shared definition shows up only after the explicit check. Since the constructor is private and the instance is global, such tests probably have to look for particular entries and not assume an empty list at the start.

@@ -18,6 +18,10 @@
 /// <summary>
 /// Manages trace listeners for the system.
 /// </summary>
+/// <remarks>
+/// Faulty listener configuration does not stop the safe methods of this class, the problems met on the way are
+/// available from <see cref="ConfigurationProblems"/>.
+/// </remarks>
 [ComVisible(false)]
 public class TraceListenerManager
 {
@@ -53,6 +57,25 @@
     /// </summary>
     [NotNull, ItemNotNull]
     public Collection<TraceListener> ImplicitTraceListenerCollection => _lazyImplicitTraceListenerCollection.Value;
+
+    /// <summary>
+    /// The problems found in the listener configuration so far, in the order they were found.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot, problems found later are not added to it. Reading this property neither reads
+    /// configuration nor creates any listener; see <see cref="CheckSharedTraceListeners"/> for that.
+    /// </remarks>
+    [NotNull, ItemNotNull]
+    public ReadOnlyCollection<TraceListenerProblem> ConfigurationProblems
+    {
+        get
+        {
+            lock (_configurationProblemList)
+            {
+                return new ReadOnlyCollection<TraceListenerProblem>(_configurationProblemList.ToArray());
+            }
+        }
+    }
     #endregion
 
     #region Public methods
@@ -140,6 +163,38 @@
     }
 
     /// <summary>
+    /// Checks every shared trace listener definition, including those that nothing refers to.
+    /// </summary>
+    /// <remarks>
+    /// The check creates each shared listener that has not been created yet, with all the side effects its
+    /// construction may have. The listeners created here are the ones that later references receive.
+    /// </remarks>
+    /// <returns>
+    /// All the problems found so far, the same as <see cref="ConfigurationProblems"/> after the check.
+    /// </returns>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The shared listener definitions cannot be read at all.
+    /// </exception>
+    [NotNull, ItemNotNull, Throws(typeof(ConfigurationErrorsException))]
+    public ReadOnlyCollection<TraceListenerProblem> CheckSharedTraceListeners()
+    {
+        foreach (string name in SharedLazyTraceListenerDictionary.Keys)
+        {
+            try
+            {
+                // The lookup is what builds the listener, the result itself is not needed.
+                this.FindSharedTraceListener(name);
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                this.RecordProblem(TraceListenerProblemKind.InvalidDefinition, name, exception.Message, exception);
+            }
+        }
+
+        return ConfigurationProblems;
+    }
+
+    /// <summary>
     /// Gets the trace listener from the given element.
     /// </summary>
     /// <param name="traceListenerElement">
@@ -183,7 +238,7 @@
 
     /// <summary>
     /// Gets the trace listener from the given element.
-    /// Errors are silently ignored.
+    /// Configuration errors are not thrown, but recorded in <see cref="ConfigurationProblems"/>.
     /// </summary>
     /// <param name="traceListenerElement">
     /// Data about the listener to create.
@@ -199,14 +254,23 @@
     {
         Always.RequiresNotNull(traceListenerElement, nameof(traceListenerElement));
 
+        string listenerName = null;
+        string typeName = null;
         try
         {
+            // Read inside the try block, so that an error in reading them is handled like any other
+            // configuration error.
+            listenerName = traceListenerElement.Name;
+            typeName = traceListenerElement.TypeName;
+
             // Only ConfigurationErrorsException is swallowed; any other exception from creation
             // still propagates.
             return this.GetTraceListener(traceListenerElement);
         }
-        catch (ConfigurationErrorsException)
-        {
+        catch (ConfigurationErrorsException exception)
+        {
+            this.RecordProblem(this.ClassifyFailure(listenerName, typeName), listenerName, exception.Message,
+                exception);
         }
 
         // Null signals an element that could not be resolved or built.
@@ -216,7 +280,8 @@
     /// <summary>
     /// Creates a sequence of safe-created shared trace listeners based on a collection of
     /// <see cref="TraceListenerElement"/>s.
-    /// Errors are silently ignored, the bad items are not included in the result.
+    /// Configuration errors are not thrown, but recorded in <see cref="ConfigurationProblems"/>; the bad items are
+    /// not included in the result.
     /// </summary>
     /// <param name="traceListenerElementCollection">
     /// Data about the listeners to create.
@@ -231,7 +296,7 @@
     public IEnumerable<TraceListener> SafeGetTraceListeners(
         [ItemNotNull, NotNull] TraceListenerElementCollection traceListenerElementCollection)
     {
-        // The query is deferred: listeners are built, and errors skipped, only when the sequence
+        // The query is deferred: listeners are built, and errors recorded, only when the sequence
         // is enumerated, and each enumeration builds definitions anew.
         return
             from traceListenerElement in Always.PassThroughAllNonNull(traceListenerElementCollection,
@@ -245,6 +310,9 @@
     /// Sets a <see cref="TraceListenerCollection"/>, that was obtained by some other means, but was otherwise
     /// just created empty, up with trace listeners.
     /// </summary>
+    /// <remarks>
+    /// Elements that cannot be resolved or built are left out and recorded in <see cref="ConfigurationProblems"/>.
+    /// </remarks>
     /// <param name="traceListenerCollection">
     /// The collection to set up.
     /// </param>
@@ -331,9 +399,23 @@
                 // and a failed Lazy with default mode caches and rethrows the same exception on
                 // every later access.
                 Lazy<TraceListener> transportFactory = new Lazy<TraceListener>(() => this.CreateTraceListener(traceListenerElement));
+                string name = traceListenerElement.Name ?? "";
+                // Neither case is an error for the dictionary, but both are most likely mistakes in
+                // the configuration, so they are recorded.
+                if (name.Length == 0)
+                {
+                    this.RecordProblem(TraceListenerProblemKind.UnnamedSharedListener, name,
+                        "Shared listener has no name, only the last one of such listeners is used", null);
+                }
+                else if (result.ContainsKey(name))
+                {
+                    this.RecordProblem(TraceListenerProblemKind.DuplicateSharedName, name,
+                        "Shared listener is defined more than once, only the last definition is used: " + name, null);
+                }
+
                 // A null name is stored under the empty key, and a later element with the same
                 // name replaces the earlier one, so the last definition of a duplicated name wins.
-                result[traceListenerElement.Name ?? ""] = transportFactory;
+                result[name] = transportFactory;
             }
 
         return result;
@@ -354,6 +436,36 @@
         // TraceListener surfaces as a ConfigurationErrorsException.
         return (TraceListener)
             TraceUtils2.GetRuntimeObject(traceListenerElement.TypeName ?? "", typeof(TraceListener), traceListenerElement.InitializeData);
+    }
+
+    private TraceListenerProblemKind ClassifyFailure([CanBeNull] string listenerName, [CanBeNull] string typeName)
+    {
+        // An element with a type name is a definition, any other is a reference.
+        if (!string.IsNullOrEmpty(typeName))
+            return TraceListenerProblemKind.InvalidDefinition;
+
+        // When the shared definitions could not be read, asking for them again would throw again, so
+        // they are consulted only if they are already there.
+        if (_lazySharedLazyTraceListenerKeyedDictionary.IsValueCreated &&
+            !SharedLazyTraceListenerDictionary.ContainsKey(listenerName ?? ""))
+            return TraceListenerProblemKind.UnresolvedReference;
+
+        return TraceListenerProblemKind.InvalidSharedListener;
+    }
+
+    private void RecordProblem(TraceListenerProblemKind kind, [CanBeNull] string listenerName,
+        [NotNull] string message, [CanBeNull] ConfigurationErrorsException exception)
+    {
+        TraceListenerProblem problem = new TraceListenerProblem(kind, listenerName ?? "", message, exception);
+
+        // Nothing called under this lock comes back to the manager, so it is safe to take it while
+        // one of the lazy values is being created.
+        lock (_configurationProblemList)
+        {
+            // The same element may be tried many times, its problem is kept only once.
+            if (!_configurationProblemList.Exists(problem.IsSameAs))
+                _configurationProblemList.Add(problem);
+        }
     }
     #endregion
 
@@ -365,5 +477,93 @@
 
     [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Lazy<Dictionary<string, Lazy<TraceListener>>> _lazySharedLazyTraceListenerKeyedDictionary;
+
+    // Also serves as the lock object for its own content.
+    [NotNull, ItemNotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<TraceListenerProblem> _configurationProblemList = new List<TraceListenerProblem>();
     #endregion
 }
+
+/// <summary>
+/// The kinds of problems that can be found in the trace listener configuration.
+/// </summary>
+[ComVisible(false)]
+public enum TraceListenerProblemKind
+{
+    /// <summary>
+    /// A listener definition from which no listener can be created.
+    /// </summary>
+    InvalidDefinition,
+
+    /// <summary>
+    /// A reference to a shared listener that is not defined.
+    /// </summary>
+    UnresolvedReference,
+
+    /// <summary>
+    /// A reference to a shared listener that cannot be provided, because its definition is faulty or the shared
+    /// definitions cannot be read.
+    /// </summary>
+    InvalidSharedListener,
+
+    /// <summary>
+    /// A shared listener name that is defined more than once.
+    /// </summary>
+    DuplicateSharedName,
+
+    /// <summary>
+    /// A shared listener definition without a name.
+    /// </summary>
+    UnnamedSharedListener
+}
+
+/// <summary>
+/// Describes a single problem found in the trace listener configuration.
+/// </summary>
+[ComVisible(false)]
+public sealed class TraceListenerProblem
+{
+    #region Construction and destruction
+    internal TraceListenerProblem(TraceListenerProblemKind kind, [NotNull] string listenerName,
+        [NotNull] string message, [CanBeNull] ConfigurationErrorsException exception)
+    {
+        Kind = kind;
+        ListenerName = listenerName;
+        Message = message;
+        Exception = exception;
+    }
+    #endregion
+
+    #region Public properties
+    /// <summary>
+    /// The kind of the problem.
+    /// </summary>
+    public TraceListenerProblemKind Kind { get; }
+
+    /// <summary>
+    /// The configured name of the listener, empty if it has none.
+    /// </summary>
+    [NotNull]
+    public string ListenerName { get; }
+
+    /// <summary>
+    /// A description of the problem.
+    /// </summary>
+    [NotNull]
+    public string Message { get; }
+
+    /// <summary>
+    /// The error behind the problem, or <b>null</b> if the configuration was usable in spite of it.
+    /// </summary>
+    [CanBeNull]
+    public ConfigurationErrorsException Exception { get; }
+    #endregion
+
+    #region Internal methods
+    internal bool IsSameAs([NotNull] TraceListenerProblem other)
+    {
+        // The exception is left out: every attempt to create a listener may throw a new one.
+        return Kind == other.Kind && ListenerName == other.ListenerName && Message == other.Message;
+    }
+    #endregion
+}
